Cancelling a publication does not reach documents that are still being loaded. Publish accepts them and each one waits until its content arrives, but Cancel only stops the scheduler, so a waiting document is uploaded anyway once it finishes loading. Nothing tells the user that such documents exist either.

Cancel should also withdraw every document still waiting, including those left by a publisher that has since been closed. The number of waiting documents should be readable from the publisher and announced when it changes. Closing a publisher must not by itself drop waiting documents.

Publish promises one publication per source document, and for a document that is not loaded yet it promises to schedule it once it is. That second half is carried by a local handler in SchedulePublishing: it is attached to the match's PropertyChanged, waits for IsRetrieved, checks that Match has become a Document, detaches itself and calls SchedulePublishingFor with the collection and channel ids captured when Publish ran.

The trouble is that nobody but the match knows about that handler. It lives in a local variable, so once the method returns no other member can find it. Cancel consists of a single call to m_scheduler.Cancel(), and the scheduler has never heard of a document that has not been handed to it. From the user's side the cancellation looks complete, yet the waiting documents are still on their way.

Take three source documents going to channel 7 and collection 42, the first loaded and the other two not. Publish hands over the first and leaves two handlers behind. The user cancels, and the scheduler is told to stop. A moment later the second document finishes loading, IsRetrieved is raised, and the handler calls SchedulePublishingFor with 42 and 7. The third does the same. Two documents are handed over after a cancellation, and the scheduler probably takes them as new work.

With the waiting publications recorded, the same sequence reads differently. After Publish the count of waiting documents is 2. Cancel empties the record, detaches both handlers and announces a count of 0 before it cancels the scheduler. When the second and third documents finish loading, no handler of ours is listening, and SchedulePublishingFor is not called for either. Without a cancellation the count goes from 2 to 1 to 0 as they load, and both are scheduled with the ids they were given at the start.

The first design question is where the record lives. A list per view model is the obvious choice, but it does not fit how Cancel behaves. The constructor's comment says that State, PublishingJobs and Cancel act on the one shared scheduler, so a publisher opened later can cancel jobs that an earlier one started. A per-instance list would leave the earlier publisher's waiting documents out of reach at exactly that point. I therefore keep one static list next to the shared scheduler, and each view model subscribes to it and unsubscribes on disposal, just as it does with the scheduler.

Disposal needs a deliberate decision. Today DisposeDerived leaves the waiting handlers alone, so a user who closes the publisher after pressing publish still gets every document uploaded. Withdrawing them there would be tidier for memory but would silently lose documents the user asked to publish. I keep that behaviour and say so in a comment: disposal only stops listening to the list. The handler still works after disposal, because it needs nothing beyond the scheduler field and the property name check.

A second alternative would be to pass unloaded documents to the scheduler and let it do the waiting. That would put everything behind one Cancel, but SchedulePublishingFor is called here with a Document, and a match that is still loading has none to give. It would mean changing the scheduler's contract for a concern that starts and ends in this class.

The order inside the handler matters. I take the publication out of the list first and go on only if that succeeded, then hand the document to the scheduler, and only then announce the new count. If the count were announced first, a listener could see zero waiting documents while the scheduler had not yet received the last one, and conclude that all work was finished. That is why Remove does not raise the notification itself and the handler raises it at the end.

Making the removal decide has another benefit. An event in C# is raised over the handlers that were attached when the raise began, so detaching a handler does not stop a call already under way. If some other listener to the same IsRetrieved notification cancels, our handler can still run afterwards. Remove then returns false, because Clear has already emptied the list, and nothing is scheduled. Checking only that the handler had been detached would miss this.

The list is guarded by a lock, since it is now shared between view models and I would rather not assume which thread a match reports its retrieval on. The lock covers only the list operations. Attaching and detaching handlers, scheduling and notifying all happen outside it, so no foreign code runs while it is held. In Add the handler is attached after the entry is in the list; the other way round, an early notification would find nothing to remove and the document would be lost.

In Cancel I withdraw the waiting documents before cancelling the scheduler. In the reverse order a document that loads between the two calls could be handed to a scheduler that has just been cancelled, which is the very fault being mended. The scheduler's Cancel is still called in every case, even when nothing was waiting, and Clear stays silent when the list is already empty, so a plain cancellation causes no extra notification.

There is a cost. A document whose loading never succeeds stays in the static list until someone cancels, whereas before only the match itself kept the handler alive. I accept that, because such a document now shows in the count and can be withdrawn. Publishing the same unloaded document twice still gives two publications, as it does now, and the count includes both; whether repeated requests should be merged is a separate question.

The count goes on the class as PendingDocumentCount, next to PublishingJobs. The publishing screens work through IDocumentPublisherViewModel, so showing the number there will need that interface to gain the member later. Existing members keep their names and types, and State still reflects only the scheduler, so screens that test for Running or Cancelled read what they read today.

Tests should pin down the cancelled case first: publish with an unloaded document, cancel, let it load, and expect no call to SchedulePublishingFor and a count of 0. Next, the ordinary case, where the document is scheduled once with the ids chosen at publish time even if the destination has changed since. Then the two cases across instances: a document published by a disposed view model is still scheduled when it loads, and a second view model both counts it and can withdraw it. Since the list is static, each test has to finish with a cancellation so that nothing carries over.

@@ -5,7 +5,9 @@
  * login view model and the channel lister that everything else reads. Each collaborator's change
  * notification funnels into a fresh CanPublish notification. Changing the destination channel
  * swaps the channel manager subscription and refetches the keyword templates. The scheduler's
- * state and jobs are mirrored by re-raising them whenever its State changes.
+ * state and jobs are mirrored by re-raising them whenever its State changes. Documents that are
+ * not loaded yet when they are published wait in a list shared by all publishers, next to the
+ * shared scheduler. Cancel withdraws them together with the scheduler's jobs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,10 +23,14 @@
 {
 	/// <summary>
 	/// Schedules the publication of the source documents to the destination channel and collection
-	/// on the document publisher scheduler, and mirrors the scheduler's state and jobs.
+	/// on the document publisher scheduler, and mirrors the scheduler's state and jobs. Documents
+	/// that are still being loaded are counted until they can be scheduled or are cancelled.
 	/// </summary>
 	public class DocumentPublisherViewModel : DisposableViewModelBase, IDocumentPublisherViewModel
 	{
+		// Shared like the scheduler: a publisher opened later can count and cancel the documents
+		// that an earlier one left waiting.
+		private static readonly PendingPublicationList s_pendingPublications = new PendingPublicationList();
 		private readonly DocumentPublisherScheduler m_scheduler;
 		private readonly UploadDestinationViewModel m_uploadDestinationViewModel;
 		private LoginViewModel m_loginViewModel;
@@ -42,6 +48,9 @@
 			// it.
 			m_scheduler = DocumentPublisherScheduler.Instance;
 			m_scheduler.PropertyChanged += OnSchedulerPropertyChanged;
+			// The waiting documents are shared in the same way, so PendingDocumentCount and Cancel
+			// cover those of every publisher.
+			s_pendingPublications.PropertyChanged += OnPendingPublicationsPropertyChanged;
 			m_uploadDestinationViewModel = new UploadDestinationViewModel();
 			m_uploadDestinationViewModel.PropertyChanged += OnUploadDestinationPropertyChanged;
 			m_templatedKeywordsViewModel.PropertyChanged += OnTemplatedKeywordsPropertyChanged;
@@ -111,6 +120,15 @@
 		public IReadOnlyList<PublishingJobItem> PublishingJobs
 		{
 			get { return m_scheduler.PublishingJobs; }
+		}
+
+		/// <summary>
+		/// The number of publications that were asked for but are not on the scheduler yet, because
+		/// their document is still being loaded. They do not appear in PublishingJobs.
+		/// </summary>
+		public int PendingDocumentCount
+		{
+			get { return s_pendingPublications.Count; }
 		}
 
 		public IDocumentPublisherScheduler PublisherScheduler
@@ -168,7 +186,7 @@
 		/// <summary>
 		/// Remembers the destination as the default one of the login settings, then schedules one
 		/// publication per source document; a document that is not loaded yet is scheduled when it
-		/// is.
+		/// is, unless Cancel withdraws it before that.
 		/// </summary>
 		public void Publish()
 		{
@@ -204,14 +222,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the documents that are still waiting to be loaded and cancels the scheduler.
+		/// </summary>
 		public void Cancel()
 		{
+			// The waiting documents go first, so that none of them can reach the scheduler after
+			// it has been cancelled.
+			s_pendingPublications.Clear();
 			m_scheduler.Cancel();
 		}
 
 		protected override void DisposeDerived()
 		{
 			m_scheduler.PropertyChanged -= OnSchedulerPropertyChanged;
+			// Documents still waiting are not withdrawn here: closing the publisher does not take
+			// back what the user asked to publish.
+			s_pendingPublications.PropertyChanged -= OnPendingPublicationsPropertyChanged;
 			m_uploadDestinationViewModel.PropertyChanged -= OnUploadDestinationPropertyChanged;
 			// Setting the private property to null unhooks the manager's handler and raises
 			// CanPublish.
@@ -260,19 +287,23 @@
 				return;
 			}
 
-			// The handler refers to itself so it can unsubscribe after its first useful call. It
-			// uses the channel and collection ids captured when Publish ran. It acts only once
-			// IsRetrieved changes and Match has become a Document.
-			PropertyChangedEventHandler handler = null;
-			handler = (sender, e) =>
-			{
-				if (IsProperty(sender, e, "IsRetrieved") && match.Match is Document)
-				{
-					match.PropertyChanged -= handler;
+			// The handler refers to its own list entry so it can take it out on its first useful
+			// call. It uses the channel and collection ids captured when Publish ran. It acts only
+			// once IsRetrieved changes and Match has become a Document, and only if the entry was
+			// still in the list: a cancelled one is not scheduled any more.
+			PendingPublication pending = null;
+			pending = new PendingPublication(match, (sender, e) =>
+			{
+				if (IsProperty(sender, e, "IsRetrieved") && match.Match is Document
+					&& s_pendingPublications.Remove(pending))
+				{
 					m_scheduler.SchedulePublishingFor((Document)match.Match, collectionId, channelId);
-				}
-			};
-			match.PropertyChanged += handler;
+					// Announced last, so that nobody sees the document neither waiting nor
+					// scheduled.
+					s_pendingPublications.RaiseCountChanged();
+				}
+			});
+			s_pendingPublications.Add(pending);
 		}
 
 		private void RetrieveDestinationsIfLoggedIn()
@@ -367,6 +398,14 @@
 			}
 		}
 
+		private void OnPendingPublicationsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (IsProperty(sender, e, "Count"))
+			{
+				RaisePropertyChanged("PendingDocumentCount");
+			}
+		}
+
 		private void OnSchedulerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (IsProperty(sender, e, "State"))
@@ -377,5 +416,110 @@
 				RaisePropertyChanged("PublishingJobs");
 			}
 		}
+
+		/// <summary>
+		/// A document that is to be published as soon as it is loaded, with the handler that waits
+		/// for it.
+		/// </summary>
+		private sealed class PendingPublication
+		{
+			private readonly Renmevik.Model.LocalPresenter.PIMatch m_match;
+			private readonly PropertyChangedEventHandler m_handler;
+
+			public PendingPublication(Renmevik.Model.LocalPresenter.PIMatch match, PropertyChangedEventHandler handler)
+			{
+				m_match = match;
+				m_handler = handler;
+			}
+
+			public void StartWaiting()
+			{
+				m_match.PropertyChanged += m_handler;
+			}
+
+			public void StopWaiting()
+			{
+				m_match.PropertyChanged -= m_handler;
+			}
+		}
+
+		/// <summary>
+		/// The publications waiting for their document. The lock covers only the list itself;
+		/// handlers are attached, detached and notified outside of it.
+		/// </summary>
+		private sealed class PendingPublicationList : INotifyPropertyChanged
+		{
+			private readonly object m_lock = new object();
+			private readonly List<PendingPublication> m_items = new List<PendingPublication>();
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public int Count
+			{
+				get
+				{
+					lock (m_lock)
+					{
+						return m_items.Count;
+					}
+				}
+			}
+
+			public void Add(PendingPublication item)
+			{
+				lock (m_lock)
+				{
+					m_items.Add(item);
+				}
+				// Only a listed item may be scheduled, so it is listed before it starts waiting.
+				item.StartWaiting();
+				RaiseCountChanged();
+			}
+
+			/// <summary>
+			/// Takes one item out, and returns false when it was not in the list any more. The
+			/// caller announces the new count once it has dealt with the item.
+			/// </summary>
+			public bool Remove(PendingPublication item)
+			{
+				bool removed;
+				lock (m_lock)
+				{
+					removed = m_items.Remove(item);
+				}
+				if (removed)
+				{
+					item.StopWaiting();
+				}
+				return removed;
+			}
+
+			public void Clear()
+			{
+				PendingPublication[] items;
+				lock (m_lock)
+				{
+					items = m_items.ToArray();
+					m_items.Clear();
+				}
+				if (items.Length == 0)
+					return;
+
+				foreach (PendingPublication item in items)
+				{
+					item.StopWaiting();
+				}
+				RaiseCountChanged();
+			}
+
+			public void RaiseCountChanged()
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("Count"));
+				}
+			}
+		}
 	}
 }
